Once a boat or car has been spawned, the manager cannot put it back where it started. Spawn places are forgotten as soon as they are used, and the only repositioning on offer moves the first stored car to coordinates the caller must supply. A stranded boat, or any other car, stays lost.

Let callers send one transport, chosen by id, back to its spawn place, or all of them at once, and learn whether or how many moved. A returned transport should arrive at rest. Cars must stay put while the player is driving. Existing spawning and respawning must behave as now.

The manager knows where a transport goes only during the spawn call. For a boat it adds the collider height to an offset, writes position plus offset to the transform, sets the rotation, and then the numbers go out of scope. For a car it does the same with a fixed 0.1 lift. What survives is the controller, stored under its transport id. Nothing records the place, so nothing can send the transport back there later.

The one repositioning method, RespawnCar, does not fill that gap. It takes a position and rotation from the caller, and its own comment says that only the first car in enumeration order is moved. With two cars stored, the second cannot be reached through it at all, and boats are not covered. A caller wanting to undo a bad drift would have to remember the coordinates itself and also reproduce the lift that the spawn applied.

That lift is the detail that makes caller-side bookkeeping error-prone. Take a boat whose box collider has size.y 2, spawned at (10, 0, 5) with rotation (0, 90, 0). Today it lands at (10, 2, 5), and a caller that remembers only its own argument holds (10, 0, 5), two units too low. A car spawned at (4, 1, 4) lands at (4, 1.1, 4), while RespawnCar given (4, 1, 4) writes exactly that, without the 0.1. The manager is the only party that has the final numbers in hand, so it should keep them.

So I record the place after the offset is added. A small private struct, SpawnPlace, holds the lifted position and the rotation, and both spawn methods build one and apply it through a shared PlaceAt helper. The helper assigns position first and localEulerAngles second, the same two assignments in the same order as now, so the boat still lands at (10, 2, 5) and the car at (4, 1.1, 4). When the boat is returned later, it gets (10, 2, 5) and (0, 90, 0) again with no second calculation.

An alternative is to recompute the place from the transport record when a return is requested. That needs the caller to pass the record, position and rotation again, and for boats it means measuring the collider a second time, after a custom model may have been applied. Storing the result is simpler and cannot disagree with what the spawn did. Another option is to widen RespawnCar with an id, but it would still demand coordinates, which is precisely what callers lack.

I keep two private dictionaries, one for boats and one for cars, beside the two public ones. A single dictionary looks tidier, but the public indexes are separate, so the same id can exist in both today without an exception. With one shared store the later spawn would overwrite the earlier place, and a boat could be sent to a car's position. Two stores avoid having to assume that ids are unique across kinds.

The order of recording matters. Boats.Add throws when an id is already present, as the comment above it says, and Cars.Add is the same call on the other dictionary. I write the place only after Add succeeds, so a failed second spawn does not replace the place of the transport that is already indexed. I use the indexer for that write instead of Add: the public dictionaries can be changed from outside, and if an entry is removed there and the id is spawned again, the old place should be overwritten and should not cause a new exception.

The same openness shapes the return path. Each lookup requires the controller to be in the public dictionary and a place to be recorded. If an outsider has removed the controller, a leftover place is ignored; if an outsider has added a controller directly, there is no place to use and the result is false. ReturnToSpawn tries the boat first and then the car, which matches the order in which EnterTransport begins its own checks. An unknown id returns false, so a caller can tell that nothing happened.

Cars carry one extra rule. RespawnCar does nothing while the player's interaction controller has a car controller set, and a return must respect that too, or the car could jump away under the driver. I move that test into IsPlayerDriving and use it in both places, so the condition is stated once. It blocks all cars, not only the driven one, because that is how the present rule works. RespawnCar keeps its behaviour, including its choice of the first car.

RespawnCar also does not alter the remembered place. If the car spawned at (4, 1.1, 4) is moved by RespawnCar to (20, 0, 20), ReturnToSpawn brings it back to (4, 1.1, 4). I think that is the right meaning: the spawn place is where the manager created the transport, and a temporary move should not redefine it. It is easy to wonder about when reading that method, so I extend the comment there.

For everything at once, ReturnAllToSpawn walks the boats and then the cars and counts the successes. It calls the two kind-specific helpers directly instead of going through ReturnToSpawn, because an id shared by a boat and a car would otherwise match the boat twice and never reach the car. With two boats and one car it gives 3 when the player is on foot and 2 while the player is driving, since the boats still go and the car stays. Moving transforms does not alter the dictionaries, so iterating over their keys is safe.

Setting a transform is not enough for something that is moving. A car rolling down a slope or a boat drifting would arrive with its old velocity and slide straight off again. These objects probably carry a Rigidbody, so the return clears velocity and angularVelocity first when one sits on the same object. I skip kinematic bodies, because velocity is not what drives them. Spawning does not go through this step, which keeps its effects limited to the position and rotation it writes today. RespawnCar does not stop the car either; changing that would alter an existing result nobody asked to alter.

Two points still have to be checked in the wider program. One is what happens to a player who is aboard a boat when it is returned: I know of no test for that comparable to the car one, so I leave the boat free to move and callers should choose the moment. The other is which coordinates reach the spawn methods. If a saved last position is passed on loading, the remembered place is that position and not the one designed on the map. Both follow from the definition I use, and neither affects existing calls.

A test should spawn a boat with a collider of height 2, displace it, return it, and check position (10, 2, 5) and rotation (0, 90, 0). It should spawn two cars and return the second by id while the first stays where it is. It should also confirm that a moving body has zero velocity afterwards, that an unknown id gives false, that cars refuse while a car controller is set on the player, and that the count for all transports leaves those cars out. A last case should call RespawnCar and then return the car, pinning that the spawn place survives.

@@ -1,10 +1,11 @@
 /*
  * Spawns boats and cars from map transport records and indexes the spawned controllers by
- * transport id. Initialize must be called first to create both dictionaries. Each spawn
+ * transport id. Initialize must be called first to create the dictionaries. Each spawn
  * instantiates the template's prefab, lifts it slightly above the requested position, sets its
  * rotation and applies the saved custom model when the transport's save model has one. RespawnCar
  * moves a stored car while the player is not driving, and EnterTransport puts the player into a
- * boat by id.
+ * boat by id. The final place of every spawn is remembered, so ReturnToSpawn can put one transport
+ * back by id and ReturnAllToSpawn can put back all of them.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.Map;
@@ -23,10 +24,23 @@
         public Dictionary<string, BoatController> Boats;
         public Dictionary<string, MainCarController> Cars;
 
+        // Kept apart like Boats and Cars, so an id used by both kinds does not mix up the places.
+        private Dictionary<string, SpawnPlace> _boatSpawnPlaces;
+        private Dictionary<string, SpawnPlace> _carSpawnPlaces;
+
+        // Position already includes the lift applied by the spawn.
+        private struct SpawnPlace
+        {
+            public Vector3 Position;
+            public Vector3 Rotation;
+        }
+
         public void Initialize()
         {
             Boats = new Dictionary<string, BoatController>();
             Cars = new Dictionary<string, MainCarController>();
+            _boatSpawnPlaces = new Dictionary<string, SpawnPlace>();
+            _carSpawnPlaces = new Dictionary<string, SpawnPlace>();
         }
 
         public BoatController SpawnBoatInPosition(MapTransportController transport, Vector3 position, Vector3 rotation)
@@ -45,8 +59,8 @@
                 spawnOffset.y += collider.size.y;
             }
 
-            spawnedBoat.gameObject.transform.position = position + spawnOffset;
-            spawnedBoat.gameObject.transform.localEulerAngles = rotation;
+            var spawnPlace = new SpawnPlace { Position = position + spawnOffset, Rotation = rotation };
+            PlaceAt(spawnedBoat.gameObject.transform, spawnPlace);
 
             var boatModel = transport.GetSaveModel() as GlobalBoatSaveModel;
             if (boatModel != null && boatModel.CustomSaveModel != null)
@@ -57,6 +71,7 @@
             // Dictionary.Add throws if the same transport id is spawned twice without being
             // removed first.
             Boats.Add(transport.TransportId, spawnedBoat);
+            _boatSpawnPlaces[transport.TransportId] = spawnPlace;
 
             return spawnedBoat;
         }
@@ -67,9 +82,9 @@
             // Cars use a fixed 0.1 unit lift instead of a collider-based one.
             var spawnOffset = new Vector3(0, 0.1f, 0);
 
-            spawnedCar.gameObject.transform.position = position + spawnOffset;
+            var spawnPlace = new SpawnPlace { Position = position + spawnOffset, Rotation = rotation };
            
-            spawnedCar.gameObject.transform.localEulerAngles = rotation;
+            PlaceAt(spawnedCar.gameObject.transform, spawnPlace);
 
             var carModel = transport.GetSaveModel() as GlobalCarSaveModel;
             if (carModel != null && carModel.CustomSaveModel != null)
@@ -83,6 +98,7 @@
             }
 
             Cars.Add(transport.TransportId, spawnedCar);
+            _carSpawnPlaces[transport.TransportId] = spawnPlace;
 
             return spawnedCar;
         }
@@ -104,13 +120,13 @@
         public void RespawnCar(Vector3 position, Vector3 rotation)
         {
             // Nothing moves while the player's interaction controller has a car controller set.
-            if (GameManager.Instance.DataManager.MainGameLogic.LevelManager.Player.WorldInteractionController.CarController != null)
+            if (IsPlayerDriving())
             {
                 return;
             }
             
             // The loop breaks after the first entry, so only the first car in enumeration order is
-            // moved. With no cars, nothing happens.
+            // moved. With no cars, nothing happens. The remembered spawn place is not changed.
             foreach (var car in Cars)
             {
                 car.Value.CachedTransform.position = position;
@@ -119,6 +135,87 @@
             }
         }
 
+        // Returns false when the id is unknown or a car has to stay because the player is driving.
+        public bool ReturnToSpawn(string transportId)
+        {
+            return ReturnBoatToSpawn(transportId) || ReturnCarToSpawn(transportId);
+        }
+
+        // Returns the number of transports that were put back.
+        public int ReturnAllToSpawn()
+        {
+            var returnedCount = 0;
+            foreach (var boatId in Boats.Keys)
+            {
+                if (ReturnBoatToSpawn(boatId))
+                {
+                    returnedCount++;
+                }
+            }
+            foreach (var carId in Cars.Keys)
+            {
+                if (ReturnCarToSpawn(carId))
+                {
+                    returnedCount++;
+                }
+            }
+
+            return returnedCount;
+        }
+
+        private bool ReturnBoatToSpawn(string transportId)
+        {
+            SpawnPlace spawnPlace;
+            if (!Boats.ContainsKey(transportId) || !_boatSpawnPlaces.TryGetValue(transportId, out spawnPlace))
+            {
+                return false;
+            }
+
+            StopMotion(Boats[transportId].gameObject);
+            PlaceAt(Boats[transportId].gameObject.transform, spawnPlace);
+            return true;
+        }
+
+        private bool ReturnCarToSpawn(string transportId)
+        {
+            SpawnPlace spawnPlace;
+            if (!Cars.ContainsKey(transportId) || !_carSpawnPlaces.TryGetValue(transportId, out spawnPlace))
+            {
+                return false;
+            }
+            // The same rule as in RespawnCar: no car moves while the player is driving.
+            if (IsPlayerDriving())
+            {
+                return false;
+            }
+
+            StopMotion(Cars[transportId].gameObject);
+            PlaceAt(Cars[transportId].gameObject.transform, spawnPlace);
+            return true;
+        }
+
+        private bool IsPlayerDriving()
+        {
+            return GameManager.Instance.DataManager.MainGameLogic.LevelManager.Player.WorldInteractionController.CarController != null;
+        }
+
+        private void PlaceAt(Transform target, SpawnPlace spawnPlace)
+        {
+            target.position = spawnPlace.Position;
+            target.localEulerAngles = spawnPlace.Rotation;
+        }
+
+        private void StopMotion(GameObject target)
+        {
+            // Without this a moving transport would keep its speed and leave the place again.
+            var body = target.GetComponent<Rigidbody>();
+            if (body != null && !body.isKinematic)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+        }
+
         public void EnterTransport(string transportId)
         {
             if (Boats.ContainsKey(transportId))
